The infobar delay box in the stream options takes any text. An empty box, letters, zero or a huge number is accepted and saved, and only causes an error later, when the stream window turns it into a timer interval. Once the user leaves the box, or when such a value is loaded into it, it should fall back to 5 seconds. Delays that work today must stay exactly as typed.

The setter of TB_InfobarDelay only stores the control, so nothing ever looks at what is typed into it. That matters because the text is used elsewhere as a number: the options form saves it as the infobardelay setting, and the stream form sets its timer interval to Conversions.ToInteger of the text times 1000. An empty box or "abc" makes that conversion throw InvalidCastException. "0" converts, but gives an interval of 0, which a Windows Forms timer refuses. The mistake is made in this box but surfaces in another window, so the box is the right place to catch it.

I hook one handler to both TextChanged and LostFocus in the setter. Correcting on every keystroke would be unpleasant: someone who clears the box to type "12" would see it refill at once. So the handler returns while the box has focus and does its work when the focus leaves. TextChanged still earns its place, because a value assigned by code while the box is unfocused is checked immediately, which covers a bad delay saved earlier. The red background and message box of the size check would be an alternative, but that route also sets the shared TBError state on the options form and needs a suitable text. A visible fallback to "5" is simpler and always leaves a usable number.

For the test itself I use Conversions.ToInteger rather than a stricter integer parse, since it is the conversion the stream form applies. Anything it accepts today, such as a decimal in the user's culture that rounds to at least 1, stays as typed. InvalidCastException and OverflowException both leave seconds at 0, which the range check then rejects. The upper bound is int.MaxValue / 1000, that is 2147483, because the later multiplication must still fit an int. With "3000000", that product wraps to -1294967296 in unchecked arithmetic, which is no more valid as an interval than 0.

Taking two inputs through: with "abc", the box keeps "abc" today and the stream form fails on it; with the handler, leaving the box turns it into "5", and the interval becomes 5000. With "8", the conversion gives 8, the range check passes, the text is untouched and the interval stays 8000. Assigning "5" raises TextChanged again, but that value passes the check, so the handler does not loop.

One gap remains: if the options are saved while the caret is still in the box, for instance through a default button triggered by Enter, the check has not run yet. Whether the options form has such a button still has to be checked; clicking a button normally moves the focus first. A test should pin down that "", "abc", "0", "-3" and "3000000" become "5" when assigned to an unfocused box, that "1", "8" and "2147483" survive, and that a focused box is left alone until it loses focus.

@@ -463,7 +463,18 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler eventHandler = new EventHandler(TB_InfobarDelay_Check);
+                if (_TB_InfobarDelay != null)
+                {
+                    _TB_InfobarDelay.TextChanged -= eventHandler;
+                    _TB_InfobarDelay.LostFocus -= eventHandler;
+                }
                 _TB_InfobarDelay = value;
+                if (_TB_InfobarDelay != null)
+                {
+                    _TB_InfobarDelay.TextChanged += eventHandler;
+                    _TB_InfobarDelay.LostFocus += eventHandler;
+                }
             }
         }
         
@@ -637,6 +648,30 @@
                 My.MyProject.Forms.FormOptions.TBErrorName = ((TextBox)sender).Name;
                 global::Microsoft.VisualBasic.Interaction.MsgBox(My.MyProject.Forms.FormMain.Language.GetString("SizeFormatError"), MsgBoxStyle.Information, My.MyProject.Forms.FormMain.Language.GetString("FormatError"));
                 ((TextBox)sender).Focus();
+            }
+        }
+        
+        private void TB_InfobarDelay_Check(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (box.Focused)
+            {
+                // Still typing, the check follows when the focus leaves.
+                return;
+            }
+            int seconds = 0;
+            try
+            {
+                seconds = Conversions.ToInteger(box.Text);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+            {
+                // Not a usable number, treated like zero below.
+            }
+            // The delay becomes a timer interval in milliseconds, which must be positive and fit an int.
+            if (seconds < 1 || seconds > int.MaxValue / 1000)
+            {
+                box.Text = "5";
             }
         }
 
